Drawing the weekly monster text box does a full two-component vector addition on every call, although the box is only ever shifted straight down by a fixed amount. Trim that needless per-draw work while keeping the box exactly where it appears today.

DrawTextBoxManager probably runs once per frame while the weekly monster screen is up, so it is the path here where repeated work counts. Each call evaluates Offset + ShopBoxOffset, which reads a two-float instance field, passes two Vector2 values to the addition operator and gets a third back. The field is set once, in the constructor, to (0, 50). The horizontal half of the sum therefore never moves anything, and the vertical half always adds the same number.

Since the shift is fixed and purely vertical, I make it a float constant and add it to Offset.Y directly. Offset arrives by value, so the method already owns a copy it can adjust, and the caller's vector stays as it was. I considered the ref-based Vector2.Add, but it still sums both components and still needs the stored vector. Moving the field to static readonly would shrink each instance but leave the draw call doing the same addition. The constant removes both the field read and the operator call. The saving per call is small, and I would not claim more than that, but it costs no clarity.

With the field gone, the constructor has nothing left to do, so I drop it. The compiler supplies a public parameterless one, and new TextBoxManager() in the display manager keeps compiling. The comment on the shift needs new wording, because it now describes a distance on one axis.

For an Offset of (100, 200), the present code hands (100, 250) to DrawShopTextBox, and the new code hands over the same. For (0, -50) both give (0, 0). The one numeric difference is that an X of negative zero is no longer normalised to positive zero, which has no effect on where anything is drawn. A test should pin down that the position passed on is 50 lower with X unchanged, and that the caller's own vector is unaltered after the call, so that drawing repeatedly with one vector does not make the box drift.

@@ -15,16 +15,10 @@
         ShopTextBox shoptextbox;
 
         /// <summary>
-        /// Shifts the box 50 pixels down from whatever offset the caller passes.
+        /// How many pixels below the caller's offset the box is drawn. The shift is only ever
+        /// vertical, so drawing adds one float rather than a whole vector.
         /// </summary>
-        Vector2 ShopBoxOffset;
-
-        #region Constructor
-        public TextBoxManager()
-        {
-            ShopBoxOffset = new Vector2(0, 50);
-        }
-        #endregion
+        const float ShopBoxOffsetY = 50;
 
         #region Change texts
 
@@ -105,7 +99,10 @@
         #region Drawing
         public void DrawTextBoxManager(SpriteBatch pointspritebatchtoplayer, SpriteFont GameFont, Vector2 Offset, Texture2D HUDSheet)
         {
-            shoptextbox.DrawShopTextBox(pointspritebatchtoplayer, GameFont, Offset + ShopBoxOffset, HUDSheet);
+            // Offset is passed by value, so moving it here leaves the caller's vector alone.
+            Offset.Y += ShopBoxOffsetY;
+
+            shoptextbox.DrawShopTextBox(pointspritebatchtoplayer, GameFont, Offset, HUDSheet);
         }
         #endregion
     }
